The magic house data holds the fixed amounts for injecting magic and summoning spirits only inside its response handling, so a screen that wants to show a price or grey out a button has to repeat those numbers and work out which pool belongs to which department. Let the rest of the client ask how much one injection moves, what a summon costs per department, how much a department's pool holds, and whether an injection or summon is affordable right now. Before data is loaded, pools should read as zero and nothing should be affordable. Handling of server responses must not change.

The injection handler moves 1000 from the general pool to one department, and the summoning handler spends 10000 from Ocean, Land or Forest and 20000 from Light or Dark. Those figures are bare literals inside private methods. They are the game's price list as far as the client is concerned, yet the only thing that can use them is the code that applies a successful reply after the fact.

That is the wrong moment for a screen. A player wants to know before pressing the button whether a summon is possible and what it takes. I know that MagicArrayWindow reads MagicArray.MP and also takes the whole MagicArray, and that House_102 takes the MagicArray as well. With only the raw object available, any affordability check there would have to carry its own copy of 1000, 10000 and 20000 plus its own mapping from PetDepartment to a pool. Whether such copies already exist still has to be checked, but nothing here lets a caller avoid them.

Repeated prices matter because the injection and summoning replies are applied locally by fixed amounts. If a screen believed a Light summon cost 10000 while the handler took 20000, the button would light up too early and the pool shown after a successful reply would not match what the player was told. The question and the subtraction should rest on the same figure.

So I want this class to answer the questions itself. It already owns the loaded MagicArray and it already knows the amounts. I need five answers: the size of one injection, whether the general pool covers one, the price of a summon for a department, the current content of a department's pool, and whether that pool covers the price. The first is a public constant, InjectionAmount; the second is a property, CanInjectMP, since it does not depend on a department; the other three are methods taking a PetDepartment.

The handlers must then use the same sources, otherwise I have merely added another copy. The injection switch adds InjectionAmount in each case and the general pool drops by InjectionAmount afterwards. The summoning handler asks GetCallPetCost once for the department in the reply and subtracts that from the matching pool. The two prices then stand in one switch, and changing one of them later changes both the answer a screen gets and the amount deducted.

I considered folding the two update switches into one helper that adds a signed amount to a pool. It would be shorter, but it rewrites arithmetic that works today and gives nothing to a caller. Keeping the switches where they are means each case still names its pool and only the operand differs, which makes it easy to see that the results are the same. I also considered a dictionary from department to price, but a switch matches how this class already treats departments and makes the unsupported case explicit.

Departments without a case need care. Today an injection reply for such a department credits no pool and still takes 1000 from the general pool, while a summoning reply changes nothing. I keep both. The server has reported success at that point, and I have no basis for deciding that it did not charge the general pool, so this is not the place to change the accounting. For the queries, an unsupported department has a price of 0 and a pool of 0.

That zero price creates a trap: a plain comparison of pool against cost would say 0 is at least 0 and declare an unsupported department summonable. CanCallPet therefore also requires the cost to be greater than zero. I prefer 0 over throwing, because the existing switches let unknown departments pass quietly and a screen refresh should not fail over one.

The other edge is timing. The header comment says every update assumes the array was loaded first and that ClearGameData resets it to null. A handler can live with that assumption because a reply follows a request, but a screen may well ask before the data response arrives or after a clear. In that state GetDepartmentMP answers 0 and both affordability checks answer false. The price of a summon does not depend on loaded data, so it stays available. The handlers keep their assumption as it is.

Take an Ocean pool of 10000. Under the present lines a successful summon leaves 0, but beforehand a caller can only read 10000 and must know the price from elsewhere. Under the new lines GetCallPetCost gives 10000 for 海洋, CanCallPet gives true because the comparison includes equality, and the handler subtracts the same 10000 and leaves 0. With 9000 in the pool the answer is false. With 10000 in the Light pool it is also false, because 光明 costs 20000.

For injection, take general MP of 5000 and an Ocean pool of 0. A successful reply gives 4000 and 1000 today and gives the same afterwards. CanInjectMP is true before and after that reply, since 4000 still covers one injection. At 1000 it is still true and at 999 it is false. These answers are only a guide for the interface; the server's reply still decides whether anything is applied, and I add no check to the handlers.

On types, the general MP is filled from an int in the recovery reply, and the department pools take int amounts in these switches. I return int for a pool, which probably matches the declared type of those members; a wider type would show up at once as a compile error. MagicArray stays exposed exactly as it is, so existing readers, including the tests that set OceanMP through it, keep working without any adjustment.

A few comments have to follow the code. The one above the injection switch speaks of moving 1000 and should refer to the shared amount, though its 5000 and 0 example remains correct. The one above the summoning switch lists the prices, which now belong beside the method that returns them. The header should say that screens can ask for the same amounts and what they hear when nothing is loaded.

A test should pin the boundaries: a pool exactly at the price and one just below it, for a 10000 department and a 20000 department, and the general pool at 1000 and 999. It should check that an empty singleton answers false and 0 while still giving prices, and that an undefined PetDepartment value is never summonable. The most valuable case feeds a successful summon reply for each of the five departments and checks that the pool falls by exactly what GetCallPetCost reported, since that agreement is the reason for doing this. Moving the screens over to these answers is separate work in their own code.

@@ -2,8 +2,9 @@
  * Mirrors the server's magic array on the client: a general MP pool plus pools for the five
  * departments handled below. The data response replaces the whole MagicArray. Recovery responses
  * overwrite MP and LastRequestTime with server values, while injection and summoning responses
- * adjust pools locally by fixed amounts. Every update assumes MagicArray was loaded first, and
- * ClearGameData resets it to null.
+ * adjust pools locally by fixed amounts. Screens can ask for those same amounts, and for what the
+ * pools can afford; while MagicArray is null, pools read as 0 and nothing is affordable. Every
+ * update assumes MagicArray was loaded first, and ClearGameData resets it to null.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -20,6 +21,11 @@
 	/// </summary>
 	private static GameData_MagicHouse _instance;
 
+	/// <summary>
+	/// 每次注入的魔能
+	/// </summary>
+	public const int InjectionAmount = 1000;
+
 	#region 属性
 	/// <summary>
 	/// 单例
@@ -39,6 +45,16 @@
 	/// 魔法阵信息
 	/// </summary>
 	public MagicArray MagicArray { get; private set; }
+	/// <summary>
+	/// 蓝量是否足够注入一次
+	/// </summary>
+	public bool CanInjectMP
+	{
+		get
+		{
+			return MagicArray != null && MagicArray.MP >= InjectionAmount;
+		}
+	}
 	#endregion
 
 	#region 方法
@@ -59,6 +75,65 @@
 	}
 
 
+	#region 查询
+	/// <summary>
+	/// 获取指定系别当前的魔能
+	/// </summary>
+	/// <param name="department"></param>
+	public int GetDepartmentMP(PetDepartment department)
+	{
+		if (MagicArray == null)
+		{
+			return 0;
+		}
+		switch (department)
+		{
+			case PetDepartment.海洋:
+				return MagicArray.OceanMP;
+			case PetDepartment.大地:
+				return MagicArray.LandMP;
+			case PetDepartment.森林:
+				return MagicArray.ForestMP;
+			case PetDepartment.光明:
+				return MagicArray.LightMP;
+			case PetDepartment.幽暗:
+				return MagicArray.DarkMP;
+			default:
+				return 0;
+		}
+	}
+	/// <summary>
+	/// 获取召唤指定系别精灵的消耗
+	/// </summary>
+	/// <param name="department"></param>
+	public int GetCallPetCost(PetDepartment department)
+	{
+		// Light and Dark cost twice as much as the other three; 0 means the department cannot be
+		// summoned from.
+		switch (department)
+		{
+			case PetDepartment.海洋:
+			case PetDepartment.大地:
+			case PetDepartment.森林:
+				return 10000;
+			case PetDepartment.光明:
+			case PetDepartment.幽暗:
+				return 20000;
+			default:
+				return 0;
+		}
+	}
+	/// <summary>
+	/// 指定系别的魔能是否足够召唤一次
+	/// </summary>
+	/// <param name="department"></param>
+	public bool CanCallPet(PetDepartment department)
+	{
+		int cost = GetCallPetCost(department);
+		return cost > 0 && GetDepartmentMP(department) >= cost;
+	}
+	#endregion
+
 	#region 指令事件
 	/// <summary>
 	/// 获取魔法阵信息
@@ -95,28 +170,28 @@
 		if (operationResponse.ReturnCode == (short)ReturnCode.Success)
 		{
 			PetDepartment department = CmdTools.GetParameters<PetDepartment>(operationResponse.Parameters, ParameterCode.Type);
-			// Moves 1000 from the general pool to the chosen department; for example, MP 5000 and
+			// Moves InjectionAmount from the general pool to the chosen department; for example, MP 5000 and
 			// OceanMP 0 become 4000 and 1000. The MP deduction after the switch runs even for a
 			// department with no case.
 			switch (department)
 			{
 				case PetDepartment.海洋:
-					MagicArray.OceanMP += 1000;
+					MagicArray.OceanMP += InjectionAmount;
 					break;
 				case PetDepartment.大地:
-					MagicArray.LandMP += 1000;
+					MagicArray.LandMP += InjectionAmount;
 					break;
 				case PetDepartment.森林:
-					MagicArray.ForestMP += 1000;
+					MagicArray.ForestMP += InjectionAmount;
 					break;
 				case PetDepartment.光明:
-					MagicArray.LightMP += 1000;
+					MagicArray.LightMP += InjectionAmount;
 					break;
 				case PetDepartment.幽暗:
-					MagicArray.DarkMP += 1000;
+					MagicArray.DarkMP += InjectionAmount;
 					break;
 			}
-			MagicArray.MP -= 1000;
+			MagicArray.MP -= InjectionAmount;
 		}
 	}
 	/// <summary>
@@ -128,24 +203,25 @@
 		if (operationResponse.ReturnCode == (short)ReturnCode.Success)
 		{
 			PetDepartment department = CmdTools.GetParameters<PetDepartment>(operationResponse.Parameters, ParameterCode.Type);
-			// Summoning spends 10000 from the Ocean, Land or Forest pool and 20000 from Light or
-			// Dark; general MP is untouched, and a department without a case changes nothing.
+			// Summoning spends the cost reported by GetCallPetCost from the department's own pool;
+			// general MP is untouched, and a department without a case changes nothing.
+			int cost = GetCallPetCost(department);
 			switch (department)
 			{
 				case PetDepartment.海洋:
-					MagicArray.OceanMP -= 10000;
+					MagicArray.OceanMP -= cost;
 					break;
 				case PetDepartment.大地:
-					MagicArray.LandMP -= 10000;
+					MagicArray.LandMP -= cost;
 					break;
 				case PetDepartment.森林:
-					MagicArray.ForestMP -= 10000;
+					MagicArray.ForestMP -= cost;
 					break;
 				case PetDepartment.光明:
-					MagicArray.LightMP -= 20000;
+					MagicArray.LightMP -= cost;
 					break;
 				case PetDepartment.幽暗:
-					MagicArray.DarkMP -= 20000;
+					MagicArray.DarkMP -= cost;
 					break;
 			}
 		}
